The rigid link constraint component builds a separate restraint for every row it solves, even when thousands of rows carry the same six flags. Cut that repeated work on large inputs. Each row must still output a constraint with its own fixity; equal rows within one solution may share one restraint object.

SolveInstance runs once per row of matched input. At the end of each run it constructs a new StructNodeRestraint from the six booleans and wraps it in a new GH_Constraint. Six booleans allow only 64 combinations, and a real model probably uses a handful, so with long lists nearly every restraint repeats an earlier one. For 500 rows of true, true, true, false, false, false, the present lines build 500 identical restraints and 500 wrappers.

I want to keep the restraints already built and look them up by the flags. Packing the flags into an int, one bit per input index, gives a cheap exact key: the row above becomes 7, and a row with only XX fixed becomes 8, so the two can never be confused. With the lookup, those 500 rows construct one restraint and still get 500 wrappers. Remembering only the previous row would be smaller, but it gains nothing when two patterns alternate. I leave the GH_Constraint wrapper per row, because it is the item handed to Grasshopper and I see no need for outputs to share it.

The cost is that equal rows now hold the same restraint object. Grasshopper already passes one output item to several receivers, or matches it against a longer list, so consumers should be treating it as read-only. It still has to be checked that nothing downstream writes to a restraint. To limit the exposure I empty the store in BeforeSolveInstance, so each recompute starts with fresh objects and nothing carries over from an earlier solution. The store can never exceed 64 entries. The constructor keeps its argument order, and the warning about that order belongs right beside it.

Callers that pass three or six flags get the same fixities as today. A test should feed rows that mix repeated and differing patterns, including all false and each direction fixed alone, and check every output's six directions against its own row. That pins down the key, since a wrong or duplicated bit would hand one row another row's restraint. Saved documents are not affected, because the inputs and the output stay as they are.

@@ -3,6 +3,7 @@
  * GH_Constraint. The flags are the translations X, Y, Z and the rotations XX, YY, ZZ.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -35,6 +36,13 @@
             for (int i = 0; i < 6; i++)
                 pManager[i].Optional = true;
         }
+        // Restraints built during the current solution, keyed by their six flags.
+        private readonly Dictionary<int, StructNodeRestraint> mFlagRestraints = new Dictionary<int, StructNodeRestraint>();
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mFlagRestraints.Clear();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Each local starts false, so a failed read leaves that direction unfixed.
@@ -51,9 +59,17 @@
             DA.GetData(3, ref fixedXX);
             DA.GetData(4, ref fixedYY);
             DA.GetData(5, ref fixedZZ);
-            // The argument order must match input indices 0 to 5: translations first, then
-            // rotations. Swapping two arguments would fix the wrong direction.
-            StructNodeRestraint restraint = new StructNodeRestraint(fixedX, fixedY, fixedZ, fixedXX, fixedYY, fixedZZ);
+            // One bit per input index, so rows with equal flags share one restraint.
+            int key = (fixedX ? 1 : 0) | (fixedY ? 2 : 0) | (fixedZ ? 4 : 0)
+                | (fixedXX ? 8 : 0) | (fixedYY ? 16 : 0) | (fixedZZ ? 32 : 0);
+            StructNodeRestraint restraint;
+            if (!mFlagRestraints.TryGetValue(key, out restraint))
+            {
+                // The argument order must match input indices 0 to 5: translations first, then
+                // rotations. Swapping two arguments would fix the wrong direction.
+                restraint = new StructNodeRestraint(fixedX, fixedY, fixedZ, fixedXX, fixedYY, fixedZZ);
+                mFlagRestraints[key] = restraint;
+            }
             DA.SetData(0, new GH_Constraint(restraint));
         }
         /// <summary>
